Every check box recomputes and publishes its tooltip whenever its checked state changes, even when it does not have focus. Loading or moving between records on a form with many bound check boxes repeats that work for nothing. Only the focused check box should refresh its tooltip on a toggle.

OnCheckedStateChanged calls ShowTooltip before it looks at anything else. For an enabled control whose metadata has a tooltip, that evaluates Metadata.ToolTip.Text(Checked, this) and passes the result to _ToolTip.Set. The handler runs for any change of state, so a value that arrives through data binding costs as much as a click. When a form moves to another record, each check box whose value differs does this in turn, and each one probably replaces the text the previous one has just set. The result is also wrong for the user, because the text ends up describing a control they are not on.

The handler already holds the fact I need. _undoValue is the baseline taken at focus, and it is null without focus, which is why nothing is pushed to the undo service then. If I test it first and return when it is null, an unfocused change costs one field check and skips both jobs. I prefer this to asking the control for Focused, since the undo condition already relies on the baseline and two notions of focus could disagree. I also leave ShowTooltip itself ungated: it is public, and a caller that asks for the tooltip explicitly should still get it.

Take an enabled, unfocused check box with a tooltip, going from unchecked to checked because a new record loads. Today _undoValue is null, the text is computed for true and set, and no undo entry is pushed. Afterwards the handler returns at once, with no text computed and still no entry. Now take a focused one with a baseline of false that is clicked. Checked becomes true, the tooltip is set for true, an entry holding false is pushed and the baseline becomes true, both before and after.

The visible difference is that code changing an unfocused check box no longer alters the displayed tooltip. A restore made while _undoing is set still refreshes the tooltip if the control has focus, and still pushes nothing. The comment in ShowTooltip that promises a refresh on each toggle has to be narrowed to match. Tests should pin down that an unfocused change makes no call to the tooltip service, that a focused toggle makes one and pushes the old value, and that a direct ShowTooltip call works without focus.

@@ -129,20 +129,26 @@
 		{
 			if (Enabled && Metadata != null && Metadata.ToolTip != null)
 			{
-				// The tooltip text is computed from the checked state, so it is refreshed on each
-				// toggle through OnCheckedStateChanged.
+				// The tooltip text is computed from the checked state, so OnCheckedStateChanged
+				// refreshes it on each toggle made while the control has focus. A direct call is
+				// not limited to the focused control.
 				_ToolTip.Set(Metadata.ToolTip.Text(Checked, this));
 			}
 		}
 
 		protected virtual void OnCheckedStateChanged(object sender, EventArgs eventArgs)
 		{
+			// Without focus the baseline is null: nothing is pushed, and the tooltip is left to the
+			// focused control. Binding can change many unfocused check boxes at once, so this
+			// returns before any tooltip text is computed.
+			if (!_undoValue.HasValue)
+				return;
+
 			ShowTooltip();
 			// Example: gaining focus while unchecked sets the baseline to false; a click makes
 			// Checked true, so an entry holding false is pushed and the baseline becomes true. A
-			// second click pushes true in turn. Without focus the baseline is null and nothing is
-			// pushed.
-			if (_undoValue.HasValue && _undoValue != Checked && !_undoing)
+			// second click pushes true in turn.
+			if (_undoValue != Checked && !_undoing)
 			{
 				Undo.Push(new UndoData { Undo = this, Value = _undoValue });
 				_undoValue = Checked;
